Several of the shared UI helpers fail silently or badly when their input is not what they expect. `refreshSizeWithLimit` can divide by a zero line height, or work with a negative height limit, and then writes a meaningless width. `startAnimation` quietly does nothing on an object without a Spine component. It throws an unexplained exception when a SkeletonGraphic is not initialised or lacks the named animation. The notification calls let Java failures escape to the caller. The parent-without-RectTransform error does not say which object is at fault. Each of these cases should be reported clearly, naming the object and what was skipped.

This helper class is used by many UI scripts, so a vague failure in it is hard to trace back to the screen that caused it. I look at each helper and ask what happens when its assumption breaks.

`positionBase` already notices a parent without a RectTransform and logs "无recttransform属性". The message names neither the child nor the parent, and no context object is passed. A developer clicking the log in the console therefore lands nowhere. I keep the original text and the early return of `t.localPosition`. I append the parent and child names, say that the summing stops there, and pass `t` as the context object.

`refreshSizeWithLimit` has a real numeric hole in its height-limited branch. It measures `preferredHeight` with an empty string and divides `limit.y` by it. If the Text has no font, or the font yields no height, `lineHeight` is 0. `limit.y / 0` is then infinite, and `Mathf.CeilToInt` of that does not give a usable line count. A negative `limit.y` also passes the `!= 0` test. With a line height of 20 and `limit.y` of -60, `line` becomes -3, and a 300-wide single line gets a width of -100. I check `lineHeight <= 0` before dividing and `line <= 0` after it. Either case logs an error naming the Text and leaves its size unchanged. I move `text.text = temp` up so the string is restored before any early return; otherwise a failure would leave the label blank. For the normal example (60 limit, 20 line height, 300 wide) the result is still 3 lines and 100 wide.

`startAnimation` has two problems. First, on an object carrying neither SkeletonAnimation nor SkeletonGraphic, it falls through both `if` blocks and does nothing. A caller asking for "attack" or "open" on the wrong object never learns why nothing moved. I add an early error naming the object and the animation. No result changes, because nothing happened there before either.

Second, the SkeletonGraphic branch calls `AnimationState.SetAnimation` directly. `AnimationState` is null until the graphic has initialised, which gives a bare NullReferenceException. `SetAnimation` with a string name throws when the skeleton has no such animation. I check `AnimationState` first. Only after that, when the skeleton is known to exist, I check `Skeleton.Data.FindAnimation(n)`. Each failure logs and returns. `startingAnimation` and `timeScale` are set before these checks, exactly as today. So an uninitialised graphic still picks the animation up when it starts, and the message says so.

I rejected one alternative, checking the animation name in the SkeletonAnimation branch too. Its `AnimationName` setter does its own handling in the Spine runtime, and the callers that pass the current `AnimationName` back with a time scale of 0 should not gain new behaviour. That branch stays as it is.

The two notification methods build an `AndroidJavaClass` and call static Java methods on the current activity. Outside an Android player this probably throws. On a device whose activity lacks `addLocalNotication` or `clearLocalNotication`, `CallStatic` throws as well. Today that exception propagates into the caller, which schedules and clears notifications around application lifecycle events. A notification failure can therefore interrupt unrelated code. I wrap each body in a try/catch on `System.Exception`, fully qualified so no new import is needed. The catch logs which Java method failed, what was not done (including the minute delay for scheduling) and the exception message. The Java method names, the argument order and the `min * 60` seconds conversion stay untouched, since the Java side depends on them.

A test should pin down the refresh cases: a Text with a 20-unit line height and limit (0, 60) still becomes 100 wide for 300 units of text. A limit of (0, -60), or a Text whose empty-string height is 0, leaves `sizeDelta` and `text.text` unchanged and logs one error. For `startAnimation`, a plain GameObject should log and not throw. A SkeletonGraphic with an unknown name should log and keep `startingAnimation` set. Calling the notification methods in the editor should log instead of throwing.

@@ -20,7 +20,7 @@
         } else if (t.parent.GetComponent<RectTransform>() != null) {
             return t.localPosition + t.parent.GetComponent<RectTransform>().positionBase();
         } else {
-            Debug.LogError("无recttransform属性");
+            Debug.LogError("无recttransform属性: parent '" + t.parent.name + "' of '" + t.name + "' has no RectTransform, positionBase stops summing here", t);
             return t.localPosition;
         }
     }
@@ -39,8 +39,16 @@
             string temp = text.text;
             text.text = string.Empty;
             float lineHeight = text.preferredHeight;
+            text.text = temp;
+            if (lineHeight <= 0) {
+                Debug.LogError("refreshSizeWithLimit: text '" + text.name + "' has no line height (font " + (text.font == null ? "missing" : text.font.name) + "), size left unchanged", text);
+                return;
+            }
             int line = Mathf.CeilToInt(limit.y / lineHeight);
-            text.text = temp;
+            if (line <= 0) {
+                Debug.LogError("refreshSizeWithLimit: text '" + text.name + "' got height limit " + limit.y + ", which gives no lines, size left unchanged", text);
+                return;
+            }
             text.rectTransform.sizeDelta = new Vector2(text.preferredWidth / line, limit.y);
         } else if (limit.x != 0) {
             // Width is set first so that preferredHeight is measured with the text wrapped at that
@@ -51,6 +59,10 @@
     }
 
     public static void startAnimation(this GameObject g, string n, float timeScale = 1) {
+        if (g.GetComponent<SkeletonAnimation>() == null && g.GetComponent<SkeletonGraphic>() == null) {
+            Debug.LogError("startAnimation: '" + g.name + "' has neither SkeletonAnimation nor SkeletonGraphic, animation '" + n + "' not started", g);
+            return;
+        }
         if (g.GetComponent<SkeletonAnimation>() != null) {
             g.GetComponent<SkeletonAnimation>().AnimationName = n;
             g.GetComponent<SkeletonAnimation>().timeScale = timeScale;
@@ -58,6 +70,14 @@
         if (g.GetComponent<SkeletonGraphic>() != null) {
             g.GetComponent<SkeletonGraphic>().startingAnimation = n;
             g.GetComponent<SkeletonGraphic>().timeScale = timeScale;
+            if (g.GetComponent<SkeletonGraphic>().AnimationState == null) {
+                Debug.LogError("startAnimation: SkeletonGraphic on '" + g.name + "' is not initialized, animation '" + n + "' only stored as startingAnimation", g);
+                return;
+            }
+            if (g.GetComponent<SkeletonGraphic>().Skeleton.Data.FindAnimation(n) == null) {
+                Debug.LogError("startAnimation: SkeletonGraphic on '" + g.name + "' has no animation '" + n + "'", g);
+                return;
+            }
             // Also sets the animation directly on track 0, looping according to startingLoop.
             g.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, n, g.GetComponent<SkeletonGraphic>().startingLoop);
         }
@@ -66,18 +86,26 @@
     public static void NotificationMessage(string message, int min, bool isRepeatDay = false) {
         Debug.Log("NotificationMessage");
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // The delay is passed in seconds; for example, min 30 sends 1800.
-        jo.CallStatic("addLocalNotication", jo, message, min * 60);
+        try {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            // The delay is passed in seconds; for example, min 30 sends 1800.
+            jo.CallStatic("addLocalNotication", jo, message, min * 60);
+        } catch (System.Exception e) {
+            Debug.LogError("NotificationMessage: addLocalNotication failed, notification in " + min + " min not scheduled: " + e.Message);
+        }
     }
 
     public static void CleanNotification() {
         Debug.Log("CleanNotification");
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.CallStatic("clearLocalNotication", jo, string.Empty);
+        try {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            jo.CallStatic("clearLocalNotication", jo, string.Empty);
+        } catch (System.Exception e) {
+            Debug.LogError("CleanNotification: clearLocalNotication failed, pending notifications not cleared: " + e.Message);
+        }
     }
 
 }
